The last phase of the wheel's spin is hard-wired: every table turns toward a point 150 degrees ahead, for three seconds, with the same braking. Designers need to set the angle, length and easing of that phase per wheel, so tables can feel different. Wheels that set nothing must spin as they do today, and no angle setting may make the wheel turn backwards.

FinalRotation takes the wheel's rotation as it stands, builds a target 150 degrees further round the up axis, and then moves toward it each frame with a Slerp factor of 1.2 times the frame time for as long as elapsedTime is at most 3. All three numbers are literals inside the coroutine, so a scene can adjust the public speed but has no say over how the wheel comes to rest. Giving one table a longer or gentler finish means changing the script for every table.

The component already exposes its settings as public fields, so three more with the current numbers as initial values fit best: finalTurnAngle, finalTurnTime and finalTurnRate. The existing timeToStop looks tempting for the duration, but this coroutine ignores it today, and scenes probably hold some saved value for it. Reading it now could silently change their timing. Parameters on StartRotating would push a visual choice onto the game logic, which simply sets a result and starts the wheel. That call and the host's assignment of speed stay valid.

The angle cannot be passed through unchecked. Quaternion.Slerp follows the shorter arc, so a target 200 degrees ahead is reached by going 160 degrees back, and the wheel would reverse just as it should be slowing down. At exactly 180 the direction is ambiguous. I therefore hold the angle between 0 and 170, which leaves a margin below the half turn. Summing up degrees by hand would permit larger turns, but it would replace the motion that existing tables have, and that is more than this need justifies. A negative duration would skip the loop altogether, and with it the assignment that sets m_bkeepRotating, so I treat it as zero, which still gives one pass. The rate needs no check of its own, because Slerp limits its factor to the range 0 to 1.

With the defaults at 60 frames per second, the factor is 0.02, so the first step is 3 degrees and about 4 of the 150 degrees are left after three seconds. That holds under the present lines and under the new ones. A wheel set to 90 degrees and 5 seconds at the same rate takes a first step of 1.8 degrees and ends within about a quarter of a degree of its target; today it cannot be asked for. A setting of 200 becomes 170, so its first step is 3.4 degrees forward.

The summary at the top of the script states the angle and the duration as fixed facts, so it has to describe them as defaults. A test should pin down that an untouched component follows the same rotation as before for equal frame times, that 200 moves the wheel forward and never past 170, and that a negative duration still sets m_bkeepRotating. The time should be checked with a tolerance of a frame, since the loop only looks at it once per frame.

@@ -1,7 +1,8 @@
 /*
  * Spins a roulette wheel in two phases once StartRotating is called. Rotate turns this transform
  * about its up axis until a collider tagged "Player" enters its trigger; FinalRotation then eases
- * it toward a target 150 degrees ahead for about three seconds. Setting the static m_bkeepRotating
+ * it toward a target ahead of it, by default 150 degrees away and for about three seconds; the
+ * finalTurn fields set the angle, length and easing per wheel. Setting the static m_bkeepRotating
  * during that phase makes Update spin the "Object004" object every frame. When the turn ends, the
  * number stored by SetResult is shown and added to the game logic's pr list, and
  * CheckIfWheelHasStop is called when bIsSpAmRoulette is set.
@@ -16,6 +17,19 @@
     public float timeToStop;
     public bool bIsWheelStop;
     public SpAmShowResultsTimer results;
+
+    // Settings for the last phase, which begins once the ball has entered the trigger.
+    // Degrees from the wheel's rotation at that moment to the target, held between 0 and
+    // maxFinalTurnAngle.
+    public float finalTurnAngle = 150f;
+    // Seconds the last phase lasts.
+    public float finalTurnTime = 3f;
+    // Share of the remaining angle covered per second. Higher values start faster and settle sooner.
+    public float finalTurnRate = 1.2f;
+
+    // Slerp takes the shorter way round, so a target half a turn or more ahead could send the wheel
+    // backwards.
+    const float maxFinalTurnAngle = 170f;
 
     bool bHasBallCollider;
     int wheelResult1;
@@ -86,11 +100,16 @@
 
         // The target is fixed once, so each Slerp eases closer to it instead of chasing a moving
         // goal.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
+        float turnAngle = Mathf.Clamp(finalTurnAngle, 0f, maxFinalTurnAngle);
+        Quaternion rotationAxis = Quaternion.AngleAxis(turnAngle, Vector3.up) * transform.rotation;
 
-        while (elapsedTime <= 3f)
+        // A negative time counts as zero, so the loop always runs at least once and sets
+        // m_bkeepRotating.
+        float turnTime = Mathf.Max(0f, finalTurnTime);
+
+        while (elapsedTime <= turnTime)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.2f * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, finalTurnRate * Time.deltaTime);
 
             elapsedTime += Time.deltaTime;
             m_bkeepRotating = true;
